The top-ten bookkeeping in GameOverData is hard to follow and easy to break. The slot count of ten is written out as bare numbers in several loops and bounds, and the PlayerPrefs key pattern is built by hand in two places. Add also mixes three jobs in one body: finding where a score belongs, shifting entries, and writing them back. Tidy this so each piece is stated once and the ranking rule is easy to read. Keys, stored text, ordering, tie handling and what every caller gets must stay exactly as they are today.

GameOverData keeps a ranked list of ten finished games per mode string in PlayerPrefs. Each slot is saved under the key GAME_OVER_DATA_KEY + "local" + model + i, where i runs from 0 to 9. The value is the comma-separated text that toString produces, and a slot that was never written reads back as "0,0,0,0". Get reads the ten slots into an array. Add calls Get, finds where the new score belongs, shifts the lower entries down, places the new one and writes all ten slots back.

The logic works, but the same facts are spelled out in many places. The number ten appears as the array size in Get, as the loop bound in Get, as the starting value of index in Add, as the bound of the search loop, as 9 in the shift loop, as the guard index < 10, and as the bound of the write loop. The key pattern is put together by hand once in Get and once in Add. If someone later changes the list length, or one of the two key expressions drifts from the other, the list breaks silently. Reads and writes would stop matching, or the shift loop would no longer agree with the search loop.

Add is also hard to read because it does three separate jobs inline. First it searches for the first slot whose score is strictly lower than the new one. Then it runs a shift loop that does nothing when index is 10, because the loop starts at 9 and the test is i > index. Last, it places the entry only under a separate `if(index < 10)`. A reader has to notice that the shift loop is empty in the no-insert case to see why the two steps agree. The comment about "keeping 10" opens by explaining the magic starting value, and then goes on to the tie rule.

I plan to name the slot count once as a private constant, SLOT_COUNT, and give the never-written entry text its own constant, EMPTY_ENTRY. I will move the key construction into one private helper, SlotKey(model, slot), that both reading and writing use. The search becomes FindInsertIndex, which returns the first strictly lower slot, or SLOT_COUNT when the score beats nothing. The write-back becomes Save. Add then reads as: get the list, find the index, and if the index is inside the list, shift and place the entry, then save.

I considered leaving the shift loop outside the guard, since it is already a no-op when index equals the count. I will put both the shift and the placement under the one `if(index < SLOT_COUNT)`. That way the two actions that belong together sit together, and nobody has to reason about an empty loop. The guard keeps exactly the same condition, so no case moves.

I also considered skipping the write-back when nothing is inserted, since the list comes back unchanged. That would change behaviour, though. Today, when the stored slots hold the default because they were never written, Add still writes "0,0,0,0" into all ten keys. A caller or test that checks those keys after an Add with a low score would see a difference. So Save is called every time, just as the old loop ran every time.

The key helper has to give the same string as before, character for character, or every saved ranking would be lost. The old expression concatenates the static string, the literal "local", the model and the int i. The helper returns GAME_OVER_DATA_KEY + "local" + model + slot, where slot is an int, so C# converts it the same way. For model "2-1" and slot 3, both give "GAME_OVER_DATA_KEYlocal2-13". The default passed to GetString stays the literal "0,0,0,0", now reached through EMPTY_ENTRY, so an unwritten slot still parses to four zeros.

In the string constructor, the test `str != null && ! str.Equals(string.Empty)` is just a long way of writing `! string.IsNullOrEmpty(str)`, so I will use the shorter form. The split on a single comma can pass the char directly, because Split takes a params array. The parse order and the four fields stay the same. A null or empty string still leaves every field at zero, as the summary comment says.

Now two example runs. Suppose the stored scores for "2-1" are 50, 30, 30, 0, 0, 0, 0, 0, 0, 0 and Add gets a score of 30. Under the present lines, the search finds that 30 is not greater than 50, 30 or 30, but is greater than 0 at i = 3. So index is 3, slots 9 down to 4 take the values of slots 8 down to 3, and slot 3 gets the new entry. Under the new lines, FindInsertIndex returns 3 at the same comparison, and the guarded block does the same shift and placement. The result is 50, 30, 30, 30, 0, 0, 0, 0, 0, 0 in both cases.

Second example: the list is full with scores 109 down to 100, and a score of 100 arrives. The old code leaves index at 10, the shift loop does not run, the guard fails, and all ten slots are written back unchanged. The new code has FindInsertIndex return SLOT_COUNT, which is 10, so the guard fails and Save writes the same ten slots. The tie rule, where the new entry must be strictly greater to pass an older one, sits in one comparison inside FindInsertIndex. I will move the comment with its 50, 30, 30, 0 example onto that method, so it describes the code it sits beside.

There are also edge cases at the bounds. An index of 0, when the new score beats the top entry, shifts all nine lower entries and drops the old last one, as before. An index of 9 runs no shift iterations, because i starts at 9 and i > 9 is false, and simply overwrites the last slot. That matches the old code, where the shift loop also did nothing and `dats[9] = data` replaced the tenth entry. The comment saying the shift drops "the old tenth entry" becomes a comment on the guarded block, and it refers to the last entry so that it stays true if the constant is ever changed.

None of the public surface changes. Add, Get, both constructors, toString and all the accessors keep their names and signatures. The new members are private static. The game-over screen calls Add and then Get with the model string, the ranking screen calls Get, and the text cell reads the right, double-hit and score accessors. All of them keep receiving a ten-element array with the same contents. GAME_OVER_DATA_KEY keeps its current declaration, so the stored key prefix is untouched.

The tests that matter are already the kind the rule tests seem to run. They should check that equal scores land after older entries, that a score beating nothing leaves the list unchanged, and that filling past ten drops the lowest score. A useful extra check would read a raw PlayerPrefs key, such as GAME_OVER_DATA_KEY + "local2-1" + "0", after an Add. That would confirm the key text is still byte-identical. It is the one place where a silent mistake in this cleanup would cost players their saved rankings.

@@ -9,6 +9,12 @@
 public class GameOverData {
 	
 	private static string GAME_OVER_DATA_KEY = "GAME_OVER_DATA_KEY";
+	
+	// Number of ranked entries kept for each mode; slots run from 0 to SLOT_COUNT - 1.
+	private const int SLOT_COUNT = 10;
+	
+	// Text stored for a slot that has never been written.
+	private const string EMPTY_ENTRY = "0,0,0,0";
 	
 	private int iDoubleHit;   //	 连对组数
 	private int iError;  		// 	 错题数量
@@ -29,9 +35,9 @@
 	/// </summary>
 	public GameOverData(string str)
 	{
-		if(str != null && ! str.Equals(string.Empty))
+		if(! string.IsNullOrEmpty(str))
 		{
-			string [] strs = str.Split(new char[]{','});
+			string [] strs = str.Split(',');
 			this.iDoubleHit = int.Parse(strs[0]);
 			this.iError = int.Parse(strs[1]);
 			this.iRight = int.Parse(strs[2]);
@@ -43,44 +49,57 @@
 	public static void Add(GameOverData data , string model )
 	{
 		GameOverData [] dats = Get(model);
-		// Keeping 10 means the score beat no entry, so the list is written back unchanged. A new
-		// score must be strictly higher to pass an entry, so ties go after older ones: with stored
-		// scores 50, 30, 30, 0… a new 30 gets index 3.
-		int index = 10 ;
-		for(int i = 0 ; i < 10 ; i ++)
+		int index = FindInsertIndex(dats , data.GetiScore());
+		
+		// Moves the entries from the chosen slot downward by one, which drops the old last entry,
+		// and puts the new entry in the freed slot. An index of SLOT_COUNT means the score beat
+		// no entry, so the list is written back unchanged.
+		if(index < SLOT_COUNT)
 		{
-			if(data.GetiScore() > dats[i].GetiScore())
+			for(int i = SLOT_COUNT - 1 ; i > index ; i --)
 			{
-				index = i;
-				break;
+				dats[i] = dats[i-1];
 			}
+			dats[index] = data;
 		}
 		
-		// Moves the entries from the chosen slot downward by one, which drops the old tenth entry.
-		for(int i = 9 ; i > index ; i --)
+		Save(dats , model);
+	}
+	
+	/// <summary>
+	/// Returns the first slot whose score is strictly lower than iScore, or SLOT_COUNT when the
+	/// score beats no entry. A new score must be strictly higher to pass an entry, so ties go
+	/// after older ones: with stored scores 50, 30, 30, 0… a new 30 gets index 3.
+	/// </summary>
+	private static int FindInsertIndex(GameOverData [] dats , int iScore)
+	{
+		for(int i = 0 ; i < SLOT_COUNT ; i ++)
 		{
-			dats[i] = dats[i-1];
+			if(iScore > dats[i].GetiScore())
+				return i;
 		}
-		
-		if(index < 10)
-			dats[index] = data;
-		
-		
-		for(int i = 0 ; i < 10 ; i ++)
-		{
-			PlayerPrefs.SetString(GAME_OVER_DATA_KEY + "local" + model + i , dats[i].toString());
-		}
-		
+		return SLOT_COUNT;
 	}
 	
 	public static GameOverData [] Get( string model )
 	{
-		GameOverData [] gds = new GameOverData[10];
+		GameOverData [] gds = new GameOverData[SLOT_COUNT];
 		
-		for(int i = 0 ; i < 10 ; i ++)
-			gds[i] = new GameOverData(PlayerPrefs.GetString(GAME_OVER_DATA_KEY + "local" + model + i , "0,0,0,0"));
+		for(int i = 0 ; i < SLOT_COUNT ; i ++)
+			gds[i] = new GameOverData(PlayerPrefs.GetString(SlotKey(model , i) , EMPTY_ENTRY));
 		
 		return gds;
+	}
+	
+	private static void Save(GameOverData [] dats , string model)
+	{
+		for(int i = 0 ; i < SLOT_COUNT ; i ++)
+			PlayerPrefs.SetString(SlotKey(model , i) , dats[i].toString());
+	}
+	
+	private static string SlotKey(string model , int slot)
+	{
+		return GAME_OVER_DATA_KEY + "local" + model + slot;
 	}
 	
 	public string toString()
